Activating a closed gangway breaks the windows in front of it even if the activation leaves it closed, or if it is closed again before the short delay ends. Windows should break only when the gangway has actually opened and is still open, so glass isn't lost for nothing.

The branch that activates the gangway looks at `opened` once, before `base.Activate()`, and starts `BreakWindowRoutine` whenever it is false. That only establishes that the gangway was closed, not that it is about to open. The comment promises windows break only on a move from closed to open, but nothing looks at the result. The routine has the same blind spot later on: it waits 0.15 seconds and carries on without asking whether the gangway is still open.

I want to keep the earlier value in a local, let `base.Activate()` run, and start the routine only if the gangway was closed before and is open now. Simply moving the existing test below the base call would invert its meaning, since after a successful opening `opened` is true, so both values are needed. Reading `opened` straight after the call is reasonable because the `AnimToggle` line below already relies on it being settled by then. After the wait, the routine checks `opened` again and stops if it is false.

Take a closed gangway whose base activation leaves `opened` false. Today the routine starts and goes on to the windows; with the new condition it never starts, and the turn is not held for it either. If `opened` goes from false to true and stays true, the routine runs as before, with the same wait. If it turns true and then false within the 0.15 seconds, today the windows still go, whereas the new check ends the routine first. Closing an open gangway starts nothing in either version.

One ordering detail shifts: `UnitIsActingFor(0.2f)` now runs just after `base.Activate()` instead of just before it. That is probably harmless, as both happen in the same call, but it should be checked against how the base door handles turns. Tests should pin down a refused opening, a normal opening, a plain close, and a close during the wait.

@@ -75,14 +75,17 @@
             }
             else
             {
-                // Checked before base.Activate, so windows break only when the gangway goes from
-                // closed to open.
-                if (opened == false)
+                // Remembered before base.Activate, which may leave the gangway closed.
+                bool _wasOpened = opened;
+
+                base.Activate();
+
+                // Compared after base.Activate, so windows break only when the gangway has really
+                // gone from closed to open.
+                if (_wasOpened == false && opened)
                 {
                     StartCoroutine(BreakWindowRoutine());
                 }
-
-                base.Activate();
 
                 // Uses opened as it stands after base.Activate has run.
                 AnimToggle("opened", opened);
@@ -102,6 +105,12 @@
             // break.
             Managers.Turn.UnitIsActingFor(0.2f);
             yield return new UnityEngine.WaitForSeconds(0.15f);
+
+            // A gangway that was closed again during the wait leaves the windows alone.
+            if (opened == false)
+            {
+                yield break;
+            }
 
             var _forwards = transform.forward * 3;
 
